The Hadar field's shell sphere and the two glowing ground sigils switch on at full strength the instant the field appears. They stay at full strength until the field object is removed. Everything else already eases out near the end of the duration: the tendrils fade and the emitters stop so live particles die away. The bright green seal therefore pops in and snaps off while the rest of the effect dissolves. The shell and both sigils should fade in briefly when the field is shown and fade out with the tendrils at the end.

The aura has two kinds of parts. The moving parts are the two particle layers and the 48 tendrils, and they are driven every frame from age. Near the end, Update stops both emitters once age passes HadarDuration minus 0.45 s, and AnimateTendrils multiplies each tendril's intensity by Clamp01((HadarDuration − age) * 3), so tendrils go dark over the last third of a second. The still parts are the faint shell sphere, the bright seal and the halo. They get one NativeVfxMaterials.Tint call each in Create, with literal colours, and nothing touches them again. Their strength is constant from the first rendered frame until the object is destroyed.

That mismatch is the gap. The seal is tinted (0.12, 3.0, 0.35, 1), an HDR green with a green channel well above 1, and the halo is (0.06, 1.8, 0.20, 0.18). These are the brightest things in the effect. When the field opens, the particle bursts and growing tendrils start from nothing while the sigils are already at full glow. At the end, the tendrils and particles have faded and the sigils still glow until the caller tears the object down. A prepared field is worse in a way: Reveal flips the whole hierarchy active, so the sigil appears fully lit in a single frame.

The fix belongs in this class because age already carries everything needed. Update only runs while the object is active, so for a prepared field age counts from Reveal. For an unprepared one it counts from creation. A fade that ramps up with age and down toward HadarDuration therefore starts at the right moment in both of the ways Cast uses the class: Create with prepare then Reveal, or Create without prepare.

I want one strength value shared by all three still surfaces. It is the product of a fade-in ramp, Clamp01(age / SurfaceFadeIn), and a fade-out ramp, Clamp01((HadarDuration − age) / SurfaceFadeOut). I pick 0.35 s for the fade-in, which is short enough to sit under the opening particle burst. I pick 0.45 s for the fade-out, the same lead time the emitters already use before they stop. The emitter stop check then uses that constant in place of its bare 0.45f. This keeps the two in step without changing when the emitters stop, because the value is identical. The tendrils keep their own faster third-of-a-second fade in AnimateTendrils. The surfaces start fading slightly earlier than the tendrils, which matches how the particles thin out first.

To apply the strength, I keep the three base colours as static readonly fields: ShellTint, SealTint and HaloTint, holding the same values as the current literals. Create still tints with them, so the initial material setup is unchanged. Each frame the materials are retinted with the base colour times the fade. Unity's Color-times-float scales all four channels. The bool passed to NativeVfxMaterials.Create probably picks an additive look for the seal and halo. In that case scaling RGB is what actually dims them, and scaling alpha as well covers the case where they blend by alpha instead. The shell is already near black, so scaling its RGB changes nothing visible and its alpha does the work.

I considered alternatives the code itself suggests. Toggling renderers on and off is the hard cut I am trying to avoid. Scaling the seal transform down would make the sigil look like it shrinks rather than fades, and it would distort the line widths that OccultSigil bakes from radius. Fading through the tendril-style colour properties is not available, because the sigils are meshes under materials, not LineRenderers. Tint is the only colour path this file already uses on these materials, so I reuse it in the same way.

Calling Tint every frame on three materials would be wasteful. Through the middle of the field's life the fade sits at exactly 1. So the helper that applies the fade remembers the last value it applied, and it returns early when the new value is approximately the same. The remembered value starts at −1, so the first call always tints. With this guard, Tint runs only during the two short ramps and is skipped for the long middle stretch.

The first rendered frame needs care. A component added during another object's Update does not get its own Update until the next frame. Reveal activating a prepared hierarchy has the same issue. If Create left the materials at full tint, the sigils would flash at full strength for one frame before the ramp begins. So Create ends by applying a fade of 0, just before the existing debug log, after all three materials and both sigil meshes exist. The first frame then renders the surfaces invisible, and Update ramps them up from there. Reveal needs no change, because the materials are already at zero from Create and age is still 0 when it is called.

On the shell, Create sets mainTexture after its Tint call. Later Tint calls are probably limited to colour and leave the texture alone, but that still has to be checked in NativeVfxMaterials. If Tint turns out to also assign a texture, the shell would need its texture reassigned after each fade.

Here is a worked example with HadarDuration at 6. Today, at age 0.1 the seal renders (0.12, 3.0, 0.35, 1), and at age 5.8 it still renders (0.12, 3.0, 0.35, 1). With the change, at age 0.1 the fade-in is 0.1 / 0.35 ≈ 0.286 and the fade-out is 1, so the seal becomes about (0.034, 0.857, 0.100, 0.286). At age 5.8 the fade-in is 1 and the fade-out is 0.2 / 0.45 ≈ 0.444. The halo then becomes about (0.027, 0.8, 0.089, 0.08), and the shell alpha drops from 0.04 to about 0.018. From age 0.35 up to 5.55 the fade is exactly 1 and nothing is retinted.

There are edge cases. If HadarDuration is shorter than both ramps together, the two factors overlap and their product never reaches 1. With a duration of 0.5, at age 0.2 the fade is 0.571 × 0.667 ≈ 0.381. That is a sensible dim flash for a very short field, and it needs no special case. Once age passes HadarDuration the fade-out clamps to 0, so if the caller keeps the object around a little longer, the surfaces stay hidden instead of reappearing. The fade value is clamped before it is stored, so a negative age difference cannot produce negative colour channels.

The rest of the class is unaffected. OnDestroy still destroys the same per-instance materials and meshes. The shared SpellAssets materials are never tinted by the fade, because the tendrils' green strand uses HexSymbolMaterial and that is not one of the three faded materials. The Debug.Log text, Create's signature and return value, and Reveal's behaviour stay as they are, so both call patterns in Cast keep compiling and working. The header comment that describes what age drives near HadarDuration needs updating to mention the surfaces, and the emitter-stop comment should say it shares the fade-out lead time.

A test should pin down a few values. Right after Create, the seal material should carry a zero colour. At age SurfaceFadeIn and at HadarDuration − SurfaceFadeOut it should carry exactly SealTint. At HadarDuration it should return to zero. Between those points the remembered fade should stay at 1 without further Tint calls. The emitters should still stop at the same age as before.

@@ -3,7 +3,9 @@
  * particle layers, a faint shell sphere, 48 line-renderer tendrils and two ground sigil meshes.
  * Create assembles everything once, and can leave it inactive so that Reveal later shows it and
  * fires the opening bursts. Update advances age, which drives the tendril growth cycles. Near
- * Plugin.HadarDuration, age also stops both emitters and fades the tendrils. OnDestroy frees the
+ * Plugin.HadarDuration, age also stops both emitters and fades the tendrils. The still parts (the
+ * shell and both ground sigils) fade in over the first moments of age and fade out over the same
+ * closing window in which the emitters stop, so nothing pops on or off. OnDestroy frees the
  * materials and meshes made for this instance.
  */
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
         float radius;
         const int TendrilCount = 24;
         const int TendrilPoints = 32;
+        /// <summary>
+        /// Full-strength tints of the shell, the bright seal and the halo. Create tints with these
+        /// and then applies a fade of zero; Update scales them by SurfaceFade every frame while the
+        /// fade is changing, so the still parts ease in and out instead of popping.
+        /// </summary>
+        static readonly Color ShellTint = new Color(0.002f, 0.006f, 0.003f, 0.04f);
+        static readonly Color SealTint = new Color(0.12f, 3.0f, 0.35f, 1f);
+        static readonly Color HaloTint = new Color(0.06f, 1.8f, 0.20f, 0.18f);
+        /// <summary>
+        /// Seconds of age over which the still parts rise from nothing to full strength.
+        /// </summary>
+        const float SurfaceFadeIn = 0.35f;
+        /// <summary>
+        /// Seconds before Plugin.HadarDuration at which the still parts start to fade and both
+        /// emitters stop emitting.
+        /// </summary>
+        const float SurfaceFadeOut = 0.45f;
+        /// <summary>
+        /// Fade last written to the surface materials. It starts at -1 so the first
+        /// ApplySurfaceFade always tints; afterwards unchanged values skip the Tint calls.
+        /// </summary>
+        float appliedSurfaceFade = -1f;
         /// <summary>
         /// Tendrils are stored in pairs, and AnimateTendrils reads index tendril*2 as the dark
         /// strand and tendril*2+1 as the green one. That only works because BuildTendrils adds the
@@ -55,7 +79,7 @@
                 visual.green.Emit(40);
             }
             visual.shellMaterial = NativeVfxMaterials.Create("HadarFaintBlackSphere", false);
-            NativeVfxMaterials.Tint(visual.shellMaterial, new Color(0.002f, 0.006f, 0.003f, 0.04f));
+            NativeVfxMaterials.Tint(visual.shellMaterial, ShellTint);
             visual.shellMaterial.mainTexture = Texture2D.whiteTexture;
             GameObject shell = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             shell.name = "HadarHighlyTransparentBoundary";
@@ -79,13 +103,16 @@
             seal.transform.position = ground + Vector3.up * 0.045f;
             seal.transform.rotation = Quaternion.Euler(90f,0f,0f);
             visual.sealMaterial = NativeVfxMaterials.Create("HadarBrightSeal", true);
-            NativeVfxMaterials.Tint(visual.sealMaterial, new Color(0.12f, 3.0f, 0.35f, 1f));
+            NativeVfxMaterials.Tint(visual.sealMaterial, SealTint);
             visual.haloMaterial = NativeVfxMaterials.Create("HadarSealHalo", true);
-            NativeVfxMaterials.Tint(visual.haloMaterial, new Color(0.06f, 1.8f, 0.20f, 0.18f));
+            NativeVfxMaterials.Tint(visual.haloMaterial, HaloTint);
             // The halo sigil is drawn with about twice the line width of the bright seal. Both
             // meshes come back through out parameters so OnDestroy can free them.
             OccultSigil.Create(seal.transform, visual.haloMaterial, radius, radius * 0.019f, out visual.haloMesh);
             OccultSigil.Create(seal.transform, visual.sealMaterial, radius, radius * 0.009f, out visual.groundMesh);
+            // Update first runs a frame after Create (or after Reveal for a prepared field), so the
+            // still parts start invisible here rather than flashing at full strength for one frame.
+            visual.ApplySurfaceFade(0f);
             Debug.Log("WARLOCK HADAR TENDRILS PREPARED: center eruption, 24 radial tendrils, particle cap=267, full spherical reach=" + radius + ", ground seal diameter=" + (radius*2f));
             return visual;
         }
@@ -178,16 +205,43 @@
                 green.startColor=green.endColor=new Color(0.12f,1f,0.25f,intensity*0.7f);
             }
         }
+        /// <summary>
+        /// Strength of the still parts for the current age: rises from 0 to 1 over SurfaceFadeIn
+        /// seconds and falls back to 0 over the last SurfaceFadeOut seconds before HadarDuration.
+        /// The two ramps multiply, so a duration shorter than both together never reaches 1, and
+        /// past HadarDuration the result stays 0.
+        /// </summary>
+        float SurfaceFade()
+        {
+            float fadeIn = Mathf.Clamp01(age / SurfaceFadeIn);
+            float fadeOut = Mathf.Clamp01((Plugin.HadarDuration.Value - age) / SurfaceFadeOut);
+            return fadeIn * fadeOut;
+        }
+        /// <summary>
+        /// Retints the shell, seal and halo with their full-strength colours scaled by fade in all
+        /// four channels, which dims additive materials and thins alpha-blended ones alike. Does
+        /// nothing when fade matches the value already applied.
+        /// </summary>
+        void ApplySurfaceFade(float fade)
+        {
+            fade = Mathf.Clamp01(fade);
+            if (Mathf.Approximately(fade, appliedSurfaceFade)) return;
+            appliedSurfaceFade = fade;
+            if (shellMaterial) NativeVfxMaterials.Tint(shellMaterial, ShellTint * fade);
+            if (sealMaterial) NativeVfxMaterials.Tint(sealMaterial, SealTint * fade);
+            if (haloMaterial) NativeVfxMaterials.Tint(haloMaterial, HaloTint * fade);
+        }
         void Update()
         {
             age += Time.deltaTime;
             AnimateTendrils();
+            ApplySurfaceFade(SurfaceFade());
             // Turns the particle layers and tendrils at 4 degrees per second about local Y; the
             // shell and seal are not under wisps and stay still.
             if (wisps) wisps.Rotate(0f, Time.deltaTime*4f, 0f, Space.Self);
-            // From 0.45 s before HadarDuration, emission stops without clearing, so live particles
-            // fade out through their gradient.
-            if (age > Plugin.HadarDuration.Value-0.45f)
+            // From SurfaceFadeOut (0.45 s) before HadarDuration, emission stops without clearing,
+            // so live particles fade out through their gradient while the shell and sigils fade.
+            if (age > Plugin.HadarDuration.Value-SurfaceFadeOut)
             {
                 if (dark && dark.isEmitting) dark.Stop(false, ParticleSystemStopBehavior.StopEmitting);
                 if (green && green.isEmitting) green.Stop(false, ParticleSystemStopBehavior.StopEmitting);
